When a trace passes the reference speed more than once, as in a run-up followed by a coast-down, the polar cursor gives no say over which pass it marks. It keeps the smallest speed difference and, on a tie, the earliest sample, so a reference on the coast-down can be paired with a run-up sample on another trace. Let a cursor be set to mark either the latest pass or the pass nearest in time to the reference sample. Cursors derived from it should honour the setting too. Unless it is set, results must stay as they are.

FindClosest walks a trace, works out for each candidate the absolute difference between its x-value and the target's, and keeps the candidate when value < min. Time plays no part in that decision. The comment beside it says so in its own way: the strict less-than keeps the earliest candidate on ties.

That is fine for a trace that reaches each speed once. A machine that is started and then stopped goes through nearly every speed twice, though, and the two passes are different physical situations. The file header says samples are interpolated when the target falls inside the range of two neighbours, so both passes normally yield a candidate practically on the target, and the choice between them falls to scan order or to rounding in the last digits.

Take a trace with speeds 900, 1100, 1300, 1100 and 900 at 10:00, 10:01, 10:02, 10:03 and 10:04, and a reference sample at speed 1000 taken at 10:03:30. Assuming interpolation lands exactly on 1000, the distances come out as 100, 0, 300, 100 and 0. The present comparison takes the first 0, between 10:00 and 10:01, and the second 0 cannot displace it because it is not strictly smaller. The reference is on the way down and the marked point is on the way up.

I want a setting with three choices: the present rule, the latest pass, and the pass nearest in time to the reference. The last one suits several probes recorded over the same run, where the same moment matters. The latest pass suits traces from different periods, where clock distance says little and the most recent behaviour is what one wants to compare. The present rule has to be the default, so it is the first enum member and an untouched property already holds it.

The setting belongs on the cursor as a property and not as another argument to FindClosest. BodeCursor calls FindClosest with three arguments, once with its own GetValue and once with the base one, and both calls should compile untouched and still pick up the setting. Reading the property inside FindClosest gives derived cursors that for free. A new parameter would leave every derived call on the old rule until somebody changed it.

The tempting small fix is to turn < into <= for the latest pass. It only works if both passes give bit-for-bit equal distances. An interpolated value may miss the target by a tiny rounding amount, and then the pass with the luckier rounding wins whatever the operator is. I need a notion of "both are good enough", and the method already has one: its last step accepts a result only if its x-value passes Is against the target with 0.1. I use the same check for candidates, with the number moved into one constant so the two uses cannot drift apart.

The rule then reads simply. A candidate that passes the tolerance check is a match. The first match beats any candidate that is not one. Between two matches the setting decides: the latest always replaces, while nearest in time compares time gaps and falls back to the smaller distance when the gaps are equal. A candidate that is no match can never replace a match, and as long as there is no match the smallest distance wins as it does today.

With the default setting no candidate is ever labelled a match, so that whole rule collapses to value < min. This matters more than it may seem: labelling matches there too and then comparing distance would probably give the same answers, but I would have to argue it through the behaviour of Is at its limit. Keeping the label off makes the equivalence plain from the code.

For the time gap I could read the timestamp of the interpolated sample, but that relies on the interpolation filling it in sensibly, which would have to be checked. The two real samples around it are certain. So I measure from the reference time to the interval between them: zero when the reference falls inside, otherwise the distance to the nearer end. A candidate that is itself a real sample is an interval of no length. This assumes samples are stored in time order, which is probably so given that the scan speaks of the earliest candidate.

In the example, the first crossing spans 10:00 to 10:01 and lies 2 minutes 30 seconds before the reference, while the second spans 10:03 to 10:04 and has a gap of zero. Nearest in time therefore picks the coast-down, and so does the latest pass. Move the reference to 10:00:30 and the two part ways: nearest in time stays with the first crossing, whose gap is now zero against 2 minutes 30 seconds, while the latest pass still takes the second.

A trace that never reaches the speed must remain a miss. With samples at 700 and 800 and a target of 1000, the distances are 300 and 200, neither candidate is a match, and 800 is kept under every setting. It then fails the final check and the placeholder with double.MaxValue comes back, as now. Derived cursors that test for that distance see no difference.

GetValue is documented to turn a null sample into 0, so a null reference does not fail at the point where the target value is read. Reading its DateTime would. A missing reference has no time to compare with, so in that case I fall back to the default rule for the call instead of adding a new way to throw.

One consequence deserves to be stated. With a setting other than the default, a dwell at the target speed can yield several matches in a row, and the latest one may be up to the tolerance further from the target than the best one. The cursor already accepts that much error as a hit, so I take it. Also, BodeCursor searches the same trace by two different quantities, and with the setting on each search chooses its own pass. Whether the pair always belongs together should be checked before that cursor is switched over.

Tests should pin the five-sample trace under all three settings, with the reference at 10:03:30 and at 10:00:30, comparing the speed and time neighbourhood of the returned sample. Beyond that I want the 700 and 800 trace to report a miss under each setting, a null reference not to throw when nearest in time is chosen, and a cursor whose setting was never touched to return the earliest of two exactly equal candidates.

@@ -4,6 +4,8 @@
  * neighbouring samples when the target falls inside their range. FindClosest does the per-trace
  * search and converts the hit to screen coordinates through Host. It signals a miss with a
  * placeholder sample and a distance of double.MaxValue, which derived cursors test for.
+ * A trace can pass the target value several times (run-up, then coast-down); CrossingSelection
+ * decides which of those passes FindClosest keeps.
  * FindAllClosest and LastSamples both choose the reference sample and then run FindClosest over
  * the traces.
  */
@@ -20,12 +22,42 @@
 
 namespace Normevex.CoreDisplay.Controls.Cursors
 {
+    /// <summary>
+    /// Which sample a cursor keeps on a trace that passes the reference value more than once.
+    /// </summary>
+    public enum CrossingSelection
+    {
+        /// <summary>
+        /// The sample with the smallest x-value difference, the earliest one on ties.
+        /// </summary>
+        Closest,
+
+        /// <summary>
+        /// The last sample of the trace that matches the reference value.
+        /// </summary>
+        Latest,
+
+        /// <summary>
+        /// The matching sample that lies nearest in time to the reference sample.
+        /// </summary>
+        NearestInTime
+    }
+
     public class PolarCursor : SimpleCursor
     {
         public PolarCursor()
         {
             Template = "BodeCrossHair";
         }
+
+        // Largest x-value difference at which a sample still counts as a match for the target.
+        private const double MatchTolerance = 0.1;
+
+        /// <summary>
+        /// Decides which pass is marked when a trace reaches the reference value several times.
+        /// Applies to every FindClosest search, including those of derived cursors.
+        /// </summary>
+        public CrossingSelection CrossingSelection { get; set; }
 
         /// <summary>
         /// Null maps to 0, which FindClosest relies on when a trace yields no samples and its
@@ -89,12 +121,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the sample of the trace that corresponds to the target sample by x-value.
+        /// CrossingSelection chooses between several samples that match the target.
+        /// </summary>
         protected Intercept FindClosest(
             DataSample targetSample,
             Trace trace,
             Func<DataSample, double> getXValue)
         {
             var targetValue = getXValue(targetSample);
+            // Without a target sample there is no reference time, so only the distance can decide.
+            var selection = targetSample == null ? CrossingSelection.Closest : CrossingSelection;
+            var hasMatch = false;
+            var minTimeGap = TimeSpan.MaxValue;
             var min = double.MaxValue;
             // Start state: no sample, no trace and MaxValue distance, kept when the trace has no
             // usable samples.
@@ -127,11 +167,40 @@
                         closestNeighbor = sample2;
                     }
                     // Distance is the absolute x-value difference; for a target speed of 1000 and
-                    // a candidate of 900 it is 100. The strict less-than keeps the earliest
-                    // candidate on ties.
+                    // a candidate of 900 it is 100.
                     var value = Math.Abs(targetValue - getXValue(closestNeighbor));
-                    if (value < min)
-                    {
+                    // With the Closest selection nothing is marked as a match, which leaves the
+                    // decision to the distance alone.
+                    var isMatch = selection != CrossingSelection.Closest
+                                  && getXValue(closestNeighbor).Is(targetValue, MatchTolerance);
+                    var timeGap = TimeSpan.MaxValue;
+                    if (isMatch && selection == CrossingSelection.NearestInTime)
+                    {
+                        // An interpolated candidate lies between sample1 and sample2, any other
+                        // candidate is sample2 itself.
+                        var start = ReferenceEquals(closestNeighbor, sample2) ? sample2 : sample1;
+                        timeGap = GetTimeGap(targetSample.DateTime, start.DateTime, sample2.DateTime);
+                    }
+
+                    bool isBetter;
+                    if (isMatch && hasMatch)
+                    {
+                        // Both candidates are good enough, so the selection decides.
+                        isBetter = selection == CrossingSelection.Latest
+                                   || timeGap < minTimeGap
+                                   || (timeGap == minTimeGap && value < min);
+                    }
+                    else
+                    {
+                        // A first match beats any other candidate. Until there is one, the strict
+                        // less-than keeps the earliest candidate on ties.
+                        isBetter = isMatch || (!hasMatch && value < min);
+                    }
+
+                    if (isBetter)
+                    {
+                        hasMatch = isMatch;
+                        minTimeGap = timeGap;
                         min = value;
                         result = new Intercept(default(Point), closestNeighbor, trace, value);
                     }
@@ -145,11 +214,25 @@
             // tolerance 0.1; otherwise a placeholder sample with value 0 is returned, stamped with
             // the current time and with double.MaxValue distance, which BodeCursor treats as a
             // miss.
-            if (getXValue(result.Sample).Is(targetValue, 0.1))
+            if (getXValue(result.Sample).Is(targetValue, MatchTolerance))
             {
                 return result;
             }
             return new Intercept(result.Point, new DataSample(DateTime.Now, 0), trace, Double.MaxValue);
+        }
+
+        /// <summary>
+        /// Time between the reference and the interval from start to end, zero when the reference
+        /// falls inside the interval.
+        /// </summary>
+        private static TimeSpan GetTimeGap(DateTime reference, DateTime start, DateTime end)
+        {
+            if (reference < start)
+            {
+                return start - reference;
+            }
+
+            return reference > end ? reference - end : TimeSpan.Zero;
         }
     }
 }
